The three optional dates of a record are only checked for their yyyyMMdd format. A mistyped year such as 20420315 or 00240315 is a real calendar date, so it goes through without any error. The calling code should be able to give an earliest and a latest accepted day, either or both, inclusive. A filled-in date outside them should reject the record with a type 501 error, distinct from the format error and specific to that date. Blank dates stay accepted, and nothing changes when no limit is given. A range that starts after it ends should fail outright instead of blaming the records.

Run looks at three dates in the record: field 5, the reception date, field 6, the appointment date, and field 25, the delivery date of the CRmspatho. Each goes through the same treatment. If the trimmed value is not empty, DateTime.TryParseExact is called with "yyyyMMdd" and the invariant culture, and a failure clears isOk and adds a type 501 error with code 15, 16 or 17.

That only answers whether the text is a date, not whether it is a sensible one. The parsed values land in dateReception, dateRendezVous and dateRemise, and none of the three is compared with anything. The format accepts any four-digit year from 0001 upwards, so swapping two digits of a year usually yields another valid date.

Take a record whose field 5 is 20420315 where 20240315 was meant. Under the present lines it parses, no error is added and isOk keeps its value. With an earliest day of 1 January 2024 and a latest of 31 December 2024, the new branch sees that 15 March 2042 is past the upper limit, clears isOk and adds an error with code 18. Its detail reads "La date de reception du DSPpatient 20420315 est hors de la période acceptée (du 20240101 au 20241231)".

A second case is 00240315 in field 6, where the century is lost. Today it parses as 15 March of the year 24 and passes. With only the lower limit set to 1 January 2024, it gets code 19 and the detail ends in "(à partir du 20240101)". A value such as 2024-03-15 in the same field still fails the parse and still gets code 16 with its current text, because the range is only examined once the parse has succeeded.

The limits have to come from whoever runs the control. I could derive them from AnneePeriode, which already arrives with Data, but that would mean deciding how far a reception or an appointment may lie from the period, and nothing in these lines states such a rule. A fixed year in the code would be arbitrary and would age. Two nullable properties, DateMin and DateMax, fit the way Data and Rawdata are already supplied, and they leave the constructor alone, so existing construction keeps working.

Null is the default for both, and it means no limit on that side. The comparison relies on C#'s lifted operators: comparing a DateTime with a null DateTime? gives false, so HorsBornes returns false when neither property is set. Existing code that never touches them therefore sees the same errors as before for these dates, and there is no need for a separate switch to turn the check on.

Both ends are inclusive, and I compare against the Date part of each limit. The parsed values are always at midnight. If DateMin carried a time, say 1 January 2024 at 14:00, a raw comparison would reject 20240101 even though that is the very day given. Stripping the time makes the limits mean days, which is all the record can express anyway.

I keep the check as an else-if behind each parse failure rather than as a later pass. The parsed variable is in scope there, it holds a meaningful value only on that path, and a malformed date cannot collect two errors. Blank fields never enter the outer if, so they remain accepted even when limits are set. The comment above the first date says that only a malformed value is rejected, which stops being true, so it has to mention the range as well.

Folding the three date blocks into one shared helper is tempting, since they are nearly identical. I leave them as they are: their codes and texts may be relied on downstream, and the new behaviour does not need that restructuring. What I do share is the new part, namely the range test and the construction of the error, so the three branches differ only in code, label and value.

Each date gets its own code, 18, 19 and 20, following on from 15, 16 and 17. Reusing the format codes would tell the sender that 20420315 is not in the yyyyMMdd format, which is wrong and sends them looking in the wrong place. Whatever interprets the codes probably passes them through, but it is worth checking that nothing downstream holds a closed list.

One range for all three dates has a consequence that matters for whoever sets it. An appointment can lie ahead of the day the record is processed, so using today as DateMax may reject legitimate appointments. Separate limits per date would answer that, but they would multiply the settings for a need that is not established, and a suitably wide DateMax covers it. I state in the property comment that the limit applies to the appointment too.

An inverted range deserves different handling. If DateMin is after DateMax, every well-formed date lies outside, and each dated record would be rejected with an error that blames its content. That is a configuration mistake, so Run throws an InvalidOperationException before looking at the record, with the offending range in the message. Because Run is async, the exception surfaces when the task is awaited. Equal limits remain valid and accept a single day.

The rest of the rejection path needs no work. The new errors go into the same controleErrors list and clear the same isOk flag, so a record outside the range comes back with Errors filled and its raw line in Data, as other rejected records do. Several dates out of range give several errors, since no branch stops the checks that follow.

Tests should pin down the default first: with no limits, 20420315 in each date field adds no error. Then, for each field, a date just outside a limit should give its own code, and a date exactly on either limit should pass, including when that limit carries a time. A blank date with limits set should pass, a malformed one should give only its format code, and each one-sided range should produce its own wording. Finally, an inverted range should throw when awaited, even for a record whose dates are all blank.

@@ -2,8 +2,9 @@
  * Checks one semicolon-separated cancer record and, if it passes, rebuilds it into an output line
  * plus two encrypted identifier lines. The caller sets Data and Rawdata, then calls Run. Run
  * splits the parsed record, checks the field count, the FINESS code against the cache, the flow
- * type, the IPP and three optional dates. Every failed check adds a type 501 error. A clean record
- * is rebuilt from the raw line by RechargeData; a rejected one is returned raw with its errors.
+ * type, the IPP and three optional dates. The caller may also set DateMin and DateMax to restrict
+ * those dates to a range. Every failed check adds a type 501 error. A clean record is rebuilt from
+ * the raw line by RechargeData; a rejected one is returned raw with its errors.
  */
 using Microsoft.Extensions.Configuration;
 using MsDatexpMedCancerMcoOqn.Domaine;
@@ -34,6 +35,17 @@
         /// Supplies the raw line that is rebuilt on success or returned as-is on rejection.
         /// </summary>
         public DatexpMedCancerMcoOqnRaw Rawdata { get; set; }
+        /// <summary>
+        /// Optional earliest day accepted for the three record dates, inclusive. Only the day part
+        /// counts. Null, the default, sets no lower limit.
+        /// </summary>
+        public DateTime? DateMin { get; set; }
+        /// <summary>
+        /// Optional latest day accepted for the three record dates, inclusive. Only the day part
+        /// counts. Null, the default, sets no upper limit. It applies to the appointment date too,
+        /// so it must leave room for appointments still to come.
+        /// </summary>
+        public DateTime? DateMax { get; set; }
 
         public Controles(ICacheManager<object> cache)
         {
@@ -44,8 +56,16 @@
         /// Methode d'orchestration du controle
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">DateMin is later than DateMax.</exception>
         public async Task<VerifStatus> Run()
         {
+            // An inverted range would reject every dated record and blame its content, so it is
+            // reported as a configuration mistake before the record is read.
+            if (DateMin?.Date > DateMax?.Date)
+            {
+                throw new InvalidOperationException("Bornes de dates incohérentes : " + LibelleBornes());
+            }
+
             // Checks do not stop at the first failure: each one adds its error and clears isOk, so
             // one record can report several codes.
             var controleErrors = new List<Error>();
@@ -97,17 +117,23 @@
                     isOk = false;
                     controleErrors.Add(new Error { Type = "501", Code = "14", Message = "IPP absent", PlusInfos = "IPP absent" });
                 }
-                // A blank date is accepted; only a non-blank value that is not exactly eight
-                // digits forming a valid yyyyMMdd date is rejected.
+                // A blank date is accepted. A non-blank value is rejected when it is not exactly
+                // eight digits forming a valid yyyyMMdd date, or when that date falls outside the
+                // range set by DateMin and DateMax.
                 if (dspFields[5].Trim().Length > 0)
                 {
-                    // Date errors clear isOk, so a badly formatted date is reported and the record
-                    // is rejected.
+                    // Date errors clear isOk, so a badly formatted or out-of-range date is reported
+                    // and the record is rejected.
                     if (!DateTime.TryParseExact(dspFields[5], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateReception)) //daterc
                     {
                         isOk = false;
                         controleErrors.Add(new Error { Type = "501", Code = "15", Message = "Vérification de donnée", PlusInfos = "La date de reception du DSPpatient " + dspFields[5] + " n'est pas au format 'yyyyMMdd'" });
                     }
+                    else if (HorsBornes(dateReception))
+                    {
+                        isOk = false;
+                        controleErrors.Add(ErreurBornes("18", "La date de reception du DSPpatient", dspFields[5]));
+                    }
                 }
 
                 if (dspFields[6].Trim().Length > 0)
@@ -117,6 +143,11 @@
                         isOk = false;
                         controleErrors.Add(new Error { Type = "501", Code = "16", Message = "Vérification de donnée", PlusInfos = "La date de rendez-vous " + dspFields[6] + " n'est pas au format 'yyyyMMdd'" });
                     }
+                    else if (HorsBornes(dateRendezVous))
+                    {
+                        isOk = false;
+                        controleErrors.Add(ErreurBornes("19", "La date de rendez-vous", dspFields[6]));
+                    }
                 }
 
                 if (dspFields[25].Trim().Length > 0)
@@ -125,6 +156,11 @@
                     {
                         isOk = false;
                         controleErrors.Add(new Error { Type = "501", Code = "17", Message = "Vérification de donnée", PlusInfos = "La date de délivrance du CRmspatho " + dspFields[25] + " n'est pas au format 'yyyyMMdd'" });
+                    }
+                    else if (HorsBornes(dateRemise))
+                    {
+                        isOk = false;
+                        controleErrors.Add(ErreurBornes("20", "La date de délivrance du CRmspatho", dspFields[25]));
                     }
                 }
                 #endregion
@@ -156,6 +192,47 @@
                     Errors = controleErrors,
                     Data = new List<string> { Rawdata.RawData }
                 }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether a record date falls before DateMin or after DateMax. Both limits are
+        /// inclusive.
+        /// </summary>
+        private bool HorsBornes(DateTime date)
+        {
+            // A comparison with a null limit is false, so an unset limit never rejects a date.
+            return date < DateMin?.Date || date > DateMax?.Date;
+        }
+
+        /// <summary>
+        /// Builds the error for a well-formed date outside the accepted range. The range is
+        /// repeated in the details so the sender knows what to correct.
+        /// </summary>
+        private Error ErreurBornes(string code, string libelle, string valeur)
+        {
+            return new Error
+            {
+                Type = "501",
+                Code = code,
+                Message = "Date hors bornes",
+                PlusInfos = libelle + " " + valeur + " est hors de la période acceptée (" + LibelleBornes() + ")"
+            };
+        }
+
+        /// <summary>
+        /// Describes the accepted range in the same yyyyMMdd format as the record. It is only
+        /// called when at least one limit is set.
+        /// </summary>
+        private string LibelleBornes()
+        {
+            var min = DateMin?.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var max = DateMax?.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            if (min != null && max != null)
+                return "du " + min + " au " + max;
+            if (min != null)
+                return "à partir du " + min;
+            return "jusqu'au " + max;
         }
 
         /// <summary>
